GetTenantForm only finds a setup form named after the tenant's exact class. A tenant class that specialises another tenant therefore needs its own copy of the form, even when the parent's form would do. Without one, the call dies with a NullReferenceException that says nothing about what is missing, and the tenant is already marked as user added. A specialised tenant should get the form of its closest ancestor that has one, while its own form still wins. When no suitable form or constructor exists, the error should name the types involved, and the tenant should stay unmarked.

GetTenantForm works from a naming convention. It takes the full name of the tenant's runtime type, puts "Form" in front of the class name, swaps the tenant's namespace for the name of the UI assembly, and asks that assembly for the resulting type. The convention is applied exactly once, to this.GetType(), so inheritance between tenant classes plays no part in it.

That becomes awkward as soon as one tenant class extends another. Suppose CloudTenant derives from ValidationTenant and lives in the namespace Shop.Cloud, ValidationTenant lives in Shop.Engine, and the UI assembly is named Ui. If the assembly contains only Ui.FormValidationTenant, the present code builds the name Ui.FormCloudTenant, Assembly.GetType returns null, and calling GetConstructor on that null throws a NullReferenceException. The parent's form could edit the object perfectly well, but nothing ever looks for it.

The same failure leaves a side effect behind. _isUserAdded is set to true as the first statement, before any lookup, so after the exception the CloudTenant claims to have been added by a user although no form was ever shown. The comment there says that an unmarked tenant is assumed to come from the database, so the flag carries meaning and should not change when the lookup fails.

The remedy is to apply the convention to the runtime type first and then to each base type in turn, taking the first form that exists. In the example the first name, Ui.FormCloudTenant, finds nothing, and the second, Ui.FormValidationTenant, is found. For a plain ValidationTenant the first name already matches, so it gets the same form as it does now. Starting from the runtime type is what guarantees that a dedicated form always beats an inherited one.

Each step has to use the namespace of the class being examined, not the namespace of the tenant object. If I kept Shop.Cloud while looking at ValidationTenant, the name would come out as Shop.Engine.FormValidationTenant, because there would be nothing to replace, and the lookup would miss. For that reason the name building moves into a helper that receives the type and reads Namespace, Name and FullName from it. I keep the two Replace calls in the same form, so the name computed for the runtime type is identical to the present one, including the known quirk that every occurrence is replaced.

The walk stops before TenantBase itself. A form called FormTenantBase would be a natural name for a shared base form in a UI project, and offering that as the setup form of every tenant without one would hide the problem instead of reporting it. Since TenantBase is abstract, the runtime type is always a class below it, so the loop examines at least one type.

The constructor lookup needs no walk of its own. GetConstructor with an array of types goes through the default binder, which accepts a parameter whose type is assignable from the requested type. Asking FormValidationTenant for a constructor with the map's type and CloudTenant therefore finds one declared with Map and ValidationTenant. Passing this.GetType() stays right, and it still lets a form declare a more specific parameter if it wants one. The comment about the constructor should say this, because it currently reads as if the parameter had to be the exact runtime type.

I considered letting each specialised tenant override GetTenantForm, which the virtual method already permits. That would make every subclass repeat the reflection code or reference a UI type directly, and the convention exists to avoid exactly that. Another possibility is a property holding the form's type name, but it would be one more thing to keep in step with the class hierarchy, which already contains the answer. Subclasses that do override the method keep their own behaviour.

When the walk finds nothing, I throw an InvalidOperationException that names the UI assembly and the tenant type. When a form is found but has no suitable public constructor, I throw the same exception type with the form type and the tenant type in the message. I deliberately do not continue to the parent's form in that second case. A form written for this class with the wrong constructor is a programming mistake, and silently opening another form would make it hard to notice. An abstract form whose only constructor is protected ends up in this case too.

Both failures are NullReferenceExceptions today, so code that catches that particular type around the call would notice the difference. I think that is unlikely, and whether any caller does so still has to be checked. Exceptions thrown inside the form's constructor keep arriving through Invoke as they do now, and an object that is not a Form still yields null from the as cast.

The flag moves to just after the constructor has been found and stays before Invoke. The form's constructor receives the tenant and may read IsUserAdded, so setting the flag after construction could change what such a form sees. Its comment needs a small correction, because merely calling the method is no longer enough to mark the tenant. The header comment and the method documentation also have to mention the fallback and the new exception.

A test can define small tenant classes and forms in its own assembly, as long as the form's namespace equals the assembly name. It should pin down that a derived tenant without a form receives its parent's form, that the form is handed the derived instance, and that a derived tenant with its own form gets that one. It should place parent and child in different namespaces, since that is the easiest part to get wrong. For a tenant with no form anywhere, it should expect InvalidOperationException and check that IsUserAdded is still false, and a form with an unsuitable constructor should give the same result.

@@ -1,8 +1,9 @@
 /*
  * Base for target tenants. It holds the map, identity, server and technical names and selection
  * flags as serializable properties, and leaves run permission and copying to subclasses.
- * GetTenantForm finds the tenant's setup form in a UI assembly by naming convention, builds it by
- * reflection and marks the tenant as user added. Two tenants are equal when their server names
+ * GetTenantForm finds the tenant's setup form in a UI assembly by naming convention, falling back
+ * to the form of the nearest base tenant class that has one. It builds the form by reflection and
+ * marks the tenant as user added. Two tenants are equal when their server names
  * match ignoring case and their technical names match exactly.
  */
 using System;
@@ -144,18 +145,65 @@
       public abstract TenantBase CopyTenant(Map map);
 
       /// <summary>
-      /// Override to create a control for a tenant
+      /// Override to create a control for a tenant. By default the form named after the tenant's class
+      /// is used, or else the form of the nearest base tenant class that has one.
       /// </summary>
       /// <param name="uiAssembly">The UI assembly that we will search in.</param>
       /// <param name="map">The data map to search for the tenant's UI</param>
       /// <returns>Returns the Windows Form of this tenant</returns>
+      /// <exception cref="InvalidOperationException">No form, or no suitable form constructor, was found.</exception>
       public virtual Form GetTenantForm(Assembly uiAssembly, Map map)
       {
-        //The tenant will only be marked as user added once this method has been called. Otherwise we assume the tenant
+          Type formType = FindTenantFormType(uiAssembly);
+          if (formType == null)
+          {
+              throw new InvalidOperationException(string.Format(
+                  "No setup form was found in assembly {0} for tenant type {1} or its base types.",
+                  uiAssembly.GetName().Name, this.GetType().FullName));
+          }
+
+          // The form needs a public constructor that accepts the map and then the tenant. A parameter
+          // may be declared as a base type, so an inherited form can take its own tenant class.
+          ConstructorInfo formConstructor = formType.GetConstructor(new Type[] { map.GetType(), this.GetType() });
+          if (formConstructor == null)
+          {
+              throw new InvalidOperationException(string.Format(
+                  "The setup form {0} has no public constructor that accepts a map and tenant type {1}.",
+                  formType.FullName, this.GetType().FullName));
+          }
+
+        //The tenant will only be marked as user added once its form has been found. Otherwise we assume the tenant
         //came from the database.
         _isUserAdded = true;
 
-          string engineNamespace = this.GetType().Namespace;
+          // The result is null if the built object is not a Form.
+          return formConstructor.Invoke(new object[] { map, this }) as Form;
+      }
+
+      /// <summary>
+      /// Looks for a form for this tenant's class first and then for each base class below TenantBase.
+      /// </summary>
+      /// <returns>Returns the first form type found, or null if there is none</returns>
+      private Type FindTenantFormType(Assembly uiAssembly)
+      {
+          for (Type tenantType = this.GetType(); tenantType != typeof(TenantBase); tenantType = tenantType.BaseType)
+          {
+              Type formType = uiAssembly.GetType(GetFormTypeName(uiAssembly, tenantType));
+              if (formType != null)
+              {
+                  return formType;
+              }
+          }
+
+          return null;
+      }
+
+      /// <summary>
+      /// Applies the naming convention to one tenant class, using that class's own namespace.
+      /// </summary>
+      private static string GetFormTypeName(Assembly uiAssembly, Type tenantType)
+      {
+          string engineNamespace = tenantType.Namespace;
           string uiNamespace = uiAssembly.GetName().Name;
 
           // Builds the UI type name by prefixing the class name with Form and swapping the engine
@@ -163,18 +211,7 @@
           // lanleRa.PelroTec.Engine, with a UI assembly named Ui, becomes
           // Ui.FormValidationTenant. Replace changes every occurrence of each part within the full
           // name.
-          string uiTypeName = this.GetType().FullName.Replace(this.GetType().Name, "Form" + this.GetType().Name).Replace(engineNamespace, uiNamespace);
-
-          // Returns null when the UI assembly has no such type, and the next call then throws
-          // NullReferenceException.
-          Type formType = uiAssembly.GetType(uiTypeName);
-
-          // The form needs a public constructor that takes the map's runtime type and then the
-          // tenant's runtime type. The result is null if the built object is not a Form.
-          return
-            formType.
-              GetConstructor(new Type[] { map.GetType(), this.GetType() }).
-              Invoke(new object[] { map, this }) as Form;
+          return tenantType.FullName.Replace(tenantType.Name, "Form" + tenantType.Name).Replace(engineNamespace, uiNamespace);
       }
 
       /// <summary>
